Once an import has run, the panorama import dialog cannot be closed. The close guard refuses for as long as the import thread is recorded, and nothing ever clears it: not a successful run, not a failed one, and not a thread that never starts. The user is left with a window that ignores the close button. A successful run can also end in a second, unrelated crash inside the finish handler's own error path. The dialog should become closable as soon as the run has ended, whatever the outcome. The finish handling itself must not fail.

The dialog starts the import in OnFormShown by assigning a new Thread to _threadImport and starting it. OnFormClosing sets e.Cancel to _threadImport != null. That is the whole guard. Across the form, _threadImport is assigned only in OnFormShown and is never set back to null. So from the moment the dialog is shown, every close attempt is cancelled, for the lifetime of the form. The header comment says "While the thread field is set, the dialog refuses to close." That matches the code exactly, and that is the problem: the field stays set after the work is done.

Take a successful run. The worker calls OnImportFinished(null). That hops to the UI thread and appends the success text to the memo. The user sees the result and presses the close button. OnFormClosing finds _threadImport still holding the finished Thread object, so e.Cancel becomes true, the GC calls run, and the window stays. A failed run behaves the same way. For example, OnImportFinished receives an IOException, writes its message and stack trace to the memo, logs it and shows the error dialog. The next close attempt is again cancelled. The only way out is killing the process.

The cleanest point to release the dialog is OnImportFinished, because that is the worker's report that the run is over. Its else branch already runs on the UI thread. OnFormClosing also runs on the UI thread, so clearing the field there means every read and write of _threadImport happens on the same thread. That avoids any question of visibility or ordering between the worker and the closing check. If I cleared the field from the worker thread instead, say at the end of ImportingMethod, a close attempt could be processed between the worker's BeginInvoke and the queued OnImportFinished callback. The form would then close with a callback still pending against it.

I clear the field at the top of the UI-thread branch, before the try block, rather than in a finally at the end. Nothing in the reporting code then stands between the end of the run and the dialog becoming closable. An exception thrown while reporting cannot skip it, and a code path returning early cannot skip it either. The modal error dialog shown for a failed run still blocks closing while it is open, because it is modal, not because of the flag. Once the user dismisses it, the close button works.

I considered checking _threadImport.IsAlive in OnFormClosing instead of clearing the field. That would also release the dialog, and it would cover a thread that dies without reporting. But the thread can be dead while the BeginInvoke for OnImportFinished is still queued. A close in that window would let the form go away with a pending call that touches _memoLog and shows a dialog owned by a disposed form. Keeping the plain null check, and letting OnImportFinished decide when the run counts as finished, keeps the guarantee that the final message lands before the form can close.

I also considered joining the thread inside OnImportFinished so the foreground thread is certainly gone. The worker probably calls OnImportFinished as its last act, but that still has to be checked in ImportingMethod. If it does more afterwards, a Join on the UI thread would freeze the dialog. As a foreground thread, it keeps the process alive until it ends, as the comment in OnFormShown notes. That is acceptable on its own and does not affect whether the dialog can close.

The second gap is a failed start. If new Thread or Start throws in OnFormShown, the catch logs and shows the error. But _threadImport may already hold the unstarted Thread, because the assignment runs before Start. That thread will never call OnImportFinished, so nothing would ever clear the field, and the dialog would be stuck with no import running at all. Clearing _threadImport inside that catch closes this case. It is the only other place where the run is known to be over.

The third problem sits inside OnImportFinished's own catch. It calls LogManager.GetLogger(GetType()).Error(ex.Message, exc). On the success path ex is null. If anything in the try throws, the catch dereferences the null ex and raises a NullReferenceException from inside the handler. For example, the nested TemplateMessageBox.ShowDialog inside OnImportMessage's catch could throw. That exception escapes a BeginInvoke callback onto the message loop. Even with ex non-null, the wrong message would be logged next to exc. Using exc.Message, as every other catch in the form does, fixes both cases. This case is probably rare, but it is exactly the finishing path this change is about.

The GC.Collect and WaitForPendingFinalizers calls in OnFormClosing stay as they are. The comment says they run on every attempt, including cancelled ones, and that remains true. I only extend that comment to say who clears the field and when. The header comment and the doc comment on _threadImport also describe who sets the field. They need to mention that it is cleared, or they would go on suggesting the dialog stays locked by design.

Nothing here changes what callers see through the constructor. The messages written to the memo are the same, and so are the success text, the error dialogs and the preview writing in OnImageLoaded. The difference a user notices is that the close button works once the result line appears, and after a failed start. A close attempt during a running import is still refused silently, as before.

Edge cases remain. OnImportFinished could be called twice by a worker that reports both an error and a later completion. Setting the field to null twice is harmless. A second report while the form is closing cannot happen, because the first report is what allows closing. Shown fires once per form instance, so OnFormShown does not start a second thread over a cleared field.

A test should show the form with an import that finishes immediately. It should let the queued callbacks run, then raise FormClosing and assert that e.Cancel is false. It should do this once for a null exception and once for a thrown one. A second test should make the start fail and assert the same. A third should check that a close attempt made before OnImportFinished has run on the UI thread is still cancelled, which guards against the ordering problem described above.

Put as values: today, after OnImportFinished(null), FormClosing gives e.Cancel = true, and it does so after OnImportFinished(new IOException(...)) too. Afterwards both give e.Cancel = false, while a close attempt during the run still gives e.Cancel = true.

@@ -2,8 +2,9 @@
  * Runs an import on a worker thread once the dialog is shown and streams its progress text into
  * the read-only memo log. The worker reports through OnImportMessage and OnImportFinished, both of
  * which hop onto the UI thread before touching controls. While the thread field is set, the dialog
- * refuses to close. OnImageLoaded writes a 2048-wide JPEG preview per route into the data
- * directory.
+ * refuses to close; OnImportFinished clears it on the UI thread once the run has ended, whether it
+ * succeeded or failed, and a failed start clears it as well. OnImageLoaded writes a 2048-wide JPEG
+ * preview per route into the data directory.
  */
 using DevExpress.XtraEditors;
 using log4net;
@@ -41,7 +42,9 @@
         private readonly string _strMetaFilename;
 
         /// <summary>
-        /// The import thread.
+        /// The import thread. Set by OnFormShown and cleared on the UI thread by OnImportFinished,
+        /// or by OnFormShown itself when the thread cannot be started. It is only touched on the UI
+        /// thread, so the closing check always sees the current value.
         /// </summary>
         private Thread _threadImport;
 
@@ -118,6 +121,11 @@
                 BeginInvoke((MethodInvoker)(() => OnImportFinished(ex)));
             else
             {
+                // The run is over whichever way it ended, so the dialog may be closed again. The
+                // field is cleared here, on the UI thread, before any of the reporting below gets
+                // a chance to throw, so a failure while reporting cannot leave the dialog locked.
+                _threadImport = null;
+
                 try
                 {
                     // A null exception means the run succeeded. Otherwise the message and stack
@@ -133,7 +141,8 @@
                 }
                 catch (Exception exc)
                 {
-                    LogManager.GetLogger(GetType()).Error(ex.Message, exc);
+                    // ex is null after a successful run, so only the caught exception is used.
+                    LogManager.GetLogger(GetType()).Error(exc.Message, exc);
                     TemplateMessageBox.ShowDialog(this, Resources.strError, exc);
                 }
             }
@@ -148,9 +157,10 @@
         {
             try
             {
-                // Closing is refused for as long as the thread field is non-null, and Shown sets
-                // it. The GC calls below still run on every attempt, including ones that are
-                // cancelled.
+                // Closing is refused for as long as the thread field is non-null. Shown sets it and
+                // OnImportFinished clears it when the worker reports the end of the run, so the
+                // dialog can be closed once the log shows the result. The GC calls below still run
+                // on every attempt, including ones that are cancelled.
                 e.Cancel = _threadImport != null;
                 GC.Collect();
                 GC.WaitForPendingFinalizers();
@@ -179,6 +189,9 @@
             }
             catch (Exception exc)
             {
+                // A thread that never started will never report back through OnImportFinished,
+                // so the field is cleared here or the dialog could not be closed at all.
+                _threadImport = null;
                 LogManager.GetLogger(GetType()).Error(exc.Message, exc);
                 TemplateMessageBox.ShowDialog(this, Resources.strError, exc);
             }
